The refresh image shows a hand cursor but does nothing when clicked. Each form has to wire up its own Click handler and call Refresh itself. Refreshing also throws away whatever the user had selected in the combo, because rebinding the DataSource resets the selection.

I want a way to give the button the delegate that supplies its items, so that clicking the image refreshes the combo on its own. Every refresh, whether from a click or from Refresh, should keep the entry the user had picked if the new items still contain it. Existing forms that call Refresh from their own handlers must keep working unchanged.

Today the class is a PictureBox with `Cursor` set to `Cursors.Hand` and an image stretched to the combo's height. The file never subscribes to its own `Click` event. The cursor invites a click, but nothing happens unless the hosting form attaches a handler. The only way to fill the combo is the generic `Refresh<T>`, which does `Combo.DataSource = action.Invoke();` and nothing else.

That assignment has a visible cost. When a ComboBox gets a new DataSource, the binding resets the current position. The user's choice is lost, and the combo usually lands on the first item. A refresh button is pressed precisely when the list might have changed while the user is working with it, so losing the selection each time makes the control worse at its one job.

So the feature has two halves. The button needs a place to hold the delegate that produces its items, and a click handler that uses it. Every rebind, from a click or from `Refresh<T>`, needs to try to put the previous selection back.

For the delegate I add a public `ItemsSource` property typed `Func<IEnumerable>`. The non-generic form lets one property accept any element type; an `IEnumerable<T>` result converts to it implicitly. That needs `using System.Collections;` next to the existing generic import. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, because a delegate cannot be edited in the property grid and the designer should not try to serialize it. Both attributes come from System.ComponentModel, which the file already imports.

The code suggests a tempting shortcut: have `Refresh<T>` remember its `action` so a later click repeats it. I reject that. Forms today most likely attach their own Click handler that calls `Refresh<T>`. The constructor would add my handler before theirs, so after the first call every click would run the delegate twice: once from my handler and once from theirs. That is a doubled data load that nobody asked for. Keeping the click path tied only to an explicitly set `ItemsSource` means existing forms behave exactly as they do now. Their `ItemsSource` stays null, and my handler returns immediately. The handler also returns when `combo` is null, so a button without a combo stays harmless.

Both paths then go through one private `Bind(object items)`. `Refresh<T>` keeps its signature and calls `Bind(action.Invoke())`. The order of failures stays close to today's. Before, the receiver `Combo` was evaluated, then the delegate ran, then the setter threw on a null combo. Now the delegate runs, then `Bind` throws on its first access to `Combo`. In both cases the delegate runs and a NullReferenceException follows, and the summary's "Combo must be set before this is called" still holds.

Inside `Bind` I capture three things before rebinding. `hadSelection` is whether `SelectedIndex >= 0`. `previousValue` is `SelectedValue`. `previousText` is `Text`. I also note whether `ValueMember` is non-empty. After setting `DataSource`, I record `boundIndex`, the index the new binding chose by itself. If there was no selection before, I return and leave the combo as the binding set it, which is today's behaviour.

Otherwise I first try `SelectedValue = previousValue` when a ValueMember is set. That matches on the key and survives items being reordered or renamed. If that leaves `SelectedIndex` at -1, or there is no ValueMember, I fall back to `FindStringExact(previousText)`. I use text because the delegate usually returns fresh object instances, and `Items.IndexOf` would compare them by reference and fail. If neither lookup finds anything, I set `SelectedIndex` back to `boundIndex`. This step matters because a failed `SelectedValue` assignment can leave the combo at -1 instead of where the binding put it. Restoring `boundIndex` gives the same result as a plain rebind whenever the old entry is gone.

Example: a combo bound with ValueMember "Id" shows item Id 7 at index 3. A refresh returns a list where a new item was inserted ahead of it, so Id 7 now sits at index 5. Under the present lines the rebind leaves the combo on the binding's default, usually index 0, and the user sees a different entry. Under the new lines, `SelectedValue = 7` finds index 5 and the user's choice stays. A second case: no ValueMember, selected text "North depot", and the refreshed list no longer contains it. `FindStringExact` returns -1, so `SelectedIndex` goes back to `boundIndex`, and the combo looks exactly as it would today.

Edge cases: an empty result gives `boundIndex` -1, and assigning -1 is valid. A DropDown-style combo where the user typed free text has `SelectedIndex` -1, so `hadSelection` is false and typed text is not matched against items. A null `previousValue` skips the value lookup and goes straight to text. The header comment at the top of the file describes what Refresh does, so I extend it to mention the click path and the kept selection. The positioning code in `Initialize` and `Combo_LocationChanged` is untouched.

A test should cover these points. With `ItemsSource` null, a click changes nothing. With `ItemsSource` set, a click rebinds the combo, and the delegate runs exactly once per click. A selection identified by ValueMember survives a reorder. A text-identified selection survives when new instances with the same display text come back. When the old entry disappears, the combo ends up at the index a plain rebind would give. A form that calls `Refresh<T>` from its own Click handler, without setting `ItemsSource`, should see its delegate invoked once per click, as today.

@@ -1,9 +1,12 @@
 /*
  * Shows a clickable image that docks itself at the left edge of an assigned ComboBox and stays
  * there. It follows the combo's location changes and its own size changes. Refresh fills that
- * combo with the items a caller-supplied delegate returns.
+ * combo with the items a caller-supplied delegate returns. Clicking the image does the same with
+ * the delegate held in ItemsSource, when one is set. Either way the entry that was selected
+ * before is selected again if the new items still contain it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +17,20 @@
     public class MxRefreshButton : PictureBox
     {
         private ComboBox combo;
+        private Func<IEnumerable> itemsSource;
         private IContainer components;
+
+        /// <summary>
+        /// Delegate that supplies the combo's items when the image is clicked. While it is null a
+        /// click does nothing, so forms that call Refresh from their own Click handler are unaffected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<IEnumerable> ItemsSource
+        {
+            get => itemsSource;
+            set => itemsSource = value;
+        }
 
         public ComboBox Combo
         {
@@ -47,6 +63,14 @@
         {
             InitializeComponent();
             SizeChanged += UpdateButton_SizeChanged;
+            Click += MxRefreshButton_Click;
+        }
+
+        private void MxRefreshButton_Click(object sender, EventArgs e)
+        {
+            if (combo == null || itemsSource == null)
+                return;
+            Bind(itemsSource.Invoke());
         }
 
         private void UpdateButton_SizeChanged(object sender, EventArgs e)
@@ -64,12 +88,39 @@
 
 
         /// <summary>
-        /// Calls the delegate and binds its result as the combo's DataSource. Combo must be set
-        /// before this is called.
+        /// Calls the delegate and binds its result as the combo's DataSource, keeping the previous
+        /// selection when it can. Combo must be set before this is called.
         /// </summary>
         public void Refresh<T>(Func<IEnumerable<T>> action)
         {
-            Combo.DataSource = action.Invoke();
+            Bind(action.Invoke());
+        }
+
+        /// <summary>
+        /// Binds items as the combo's DataSource and selects again the entry that was selected
+        /// before, matched by SelectedValue when ValueMember is set and by displayed text otherwise.
+        /// If no entry matches, the combo keeps the selection the new binding gave it.
+        /// </summary>
+        private void Bind(object items)
+        {
+            bool hadSelection = Combo.SelectedIndex >= 0;
+            object previousValue = Combo.SelectedValue;
+            string previousText = Combo.Text;
+            bool byValue = !string.IsNullOrEmpty(Combo.ValueMember);
+
+            Combo.DataSource = items;
+            int boundIndex = Combo.SelectedIndex;
+
+            if (!hadSelection)
+                return;
+            if (byValue && previousValue != null)
+            {
+                Combo.SelectedValue = previousValue;
+                if (Combo.SelectedIndex >= 0)
+                    return;
+            }
+            int index = Combo.FindStringExact(previousText);
+            Combo.SelectedIndex = index >= 0 ? index : boundIndex;
         }
 
         protected override void Dispose(bool disposing)
